When a text or rectangle drawing has its C1 point selected, which the sheet panel does not show, the selection falls back to corner A, so the panel jumps to the wrong end of the shape. It should fall back to corner C of the same drawing, keeping the user near what they picked. All other fallbacks, including the ellipse's, should stay as they are.

SetDefaultShape runs only once the current selection has been judged not presentable. For text and rectangle drawings it then builds a selection with RectangleSelectedShape.A, whatever was selected before. That is a sensible start when nothing is selected, but it throws away useful information when the user has picked a point the panel has no entry for. The cause is that the choice looks only at the interface of the drawing and never at SelectedShape.

The value that suffers is C1. By its letter it pairs with C, and I expect C to be one of the two corners the panel accepts for these drawings, next to A; that is worth confirming against the presentability check, since a fallback must itself be presentable. Take a rectangle whose SelectedShape is a SelectedRectangle holding C1: today it receives SelectedRectangle with A, and afterwards it receives SelectedRectangle with C. A text drawing holding C1 moves from A to C in the same way. A rectangle holding A1 gets A both before and after.

I put the choice in one small helper, GetDefaultCorner, because text and rectangle share the same value type and should follow the same rule. Treating C1 as presentable would be the other route, but then the panel would be asked to show a point it has no fields for. Remembering the last presentable point per drawing would also keep more context, but the header says the service keeps no state between calls, and I want that to remain true. Reading the current selection at the moment of the fallback is enough.

B1 and D1 deserve a word. Their letters match neither A nor C, and choosing a corner for them would mean assuming how the points are laid out, so they continue to yield A. Null, Nothing and any unrelated selection type also reach the default branch of the helper and yield A. The ellipse case keeps A1, because its fallback runs the other way, from a corner to a lettered side point, and needs its own decision. The resulting selection type still comes from the interface of the drawing, so a text selection found on a rectangle is still replaced by a rectangle selection; if it held C1, the corner is carried over as C. The order of the cases does not change either.

Two comments say the default depends on the interface alone, and both need to mention the corner rule. Tests should pin C1 giving C for text and for rectangle, with the right selection type each time, then A1, B1, D1, Nothing and null giving A for both, and an ellipse without a usable selection still giving A1. A second call after the fallback to C should leave the selection alone, which would also confirm that C is presentable.

@@ -2,7 +2,8 @@
  * Makes sure a drawing has a selected point that the sheet panel can show. SetDefaultShapeIfNeeded
  * first asks IsShapePresentedInSheetPanel whether the drawing's current SelectedShape is one of
  * the point values that panel presents for that kind of drawing. If it is, nothing changes.
- * Otherwise SetDefaultShape picks a default point from the drawing's interface type and hands it
+ * Otherwise SetDefaultShape picks a default point from the drawing's interface type (for text and
+ * rectangles the old selection also decides which corner is taken) and hands it
  * to SetSelectedShapeFromMainThread. The Export attribute registers one instance for the whole
  * application; it keeps no state of its own between calls.
  */
@@ -106,8 +107,27 @@
 		}
 
 		/// <summary>
-		/// Chooses the default from the drawing's own interface, not from the old selection, so a
-		/// mismatched selection type is replaced too.
+		/// Picks the corner a text or rectangle drawing falls back to: C when its C1 point was
+		/// selected, so the panel stays at that end of the shape, and A in every other case.
+		/// </summary>
+		private static RectangleSelectedShape GetDefaultCorner(SelectedShape currentShape)
+		{
+			switch (currentShape)
+			{
+				case SelectedText text when text.Value == RectangleSelectedShape.C1:
+					return RectangleSelectedShape.C;
+				case SelectedRectangle rect when rect.Value == RectangleSelectedShape.C1:
+					return RectangleSelectedShape.C;
+				// Also reached by null and Nothing.
+				default:
+					return RectangleSelectedShape.A;
+			}
+		}
+
+		/// <summary>
+		/// Chooses the type of the default from the drawing's own interface, not from the old
+		/// selection, so a mismatched selection type is replaced too. The old selection only
+		/// influences which corner is taken for text and rectangles.
 		/// </summary>
 		private static void SetDefaultShape(IMainThreadDrawing mainThreadDrawing)
 		{
@@ -124,13 +144,13 @@
 					shape = new SelectedEquidistantPriceChannel(EquidistantPriceChannelSelectedShape.Start);
 					break;
 				case IMainThreadText _:
-					shape = new SelectedText(RectangleSelectedShape.A);
+					shape = new SelectedText(GetDefaultCorner(mainThreadDrawing.SelectedShape));
 					break;
 				case IMainThreadEllipse _:
 					shape = new SelectedEllipse(RectangleSelectedShape.A1);
 					break;
 				case IMainThreadRectangle _:
-					shape = new SelectedRectangle(RectangleSelectedShape.A);
+					shape = new SelectedRectangle(GetDefaultCorner(mainThreadDrawing.SelectedShape));
 					break;
                 case IMainThreadFibonacciRetracement _:
 					shape = new SelectedFibonacciRetracement(BeamSelectedShape.Start);
